When the still detail browser is handed bad data, it fails without saying what was wrong. A still with no story, unlock state or background, a repeated still, or a selected still outside the list ends in a bare exception with no still id. Other problems leave no trace: a later initialization with different data is ignored, a full-size asset can be absent, and an item can lack its view model. Please have each case write a console message that identifies the culprit. Exceptions and on-screen behaviour must stay as they are, and healthy data must log nothing.

This component trusts what it is given. It takes a list of stills, an asset dictionary and two maps keyed by still id, and then indexes into them directly. That is reasonable for a view, but when the data disagrees with itself, the failure is a raw dictionary exception that says nothing useful about which still caused it. Several other problems do not even produce an exception. My aim is to make every one of these cases explain itself in the console and to change nothing else.

The most likely failure sits in the item loop of Show. The comment there already admits that both maps need an entry for every still id, or the lookup throws KeyNotFoundException. The exception gives a stack trace but not the id, and it stops at the first bad still, so a response with several gaps has to be diagnosed one gap at a time. I want a single pass before the loop that collects all the gaps and reports them together.

Take stills 11, 12 and 13 with a story map that only knows 11. Today the loop creates the item for 11, then creates an object for 12 and throws on the story lookup, with no mention of 12 and no hint that 13 has the same problem. With the pass in front, the console first shows "StillDetailScrollView: no story for 2 of 3 stills, ids: 12, 13", and then the same exception comes from the same lookup at the same still.

The loop also reads backgrouds[still], so I include backgrounds in that pass. This is more than symmetry. Initialize stores the list before it builds the backgrounds, so if a repeated still makes it throw halfway, the list is already set and some stills never get a background. A later Show would then fail on itemWidgets.Add, far from the original cause. Listing the ids without a background connects the two failures.

The repeated still itself deserves its own message. Add on the backgrounds dictionary throws for a duplicate key, and that exception does not give the still's id either. Just before Add, I check ContainsKey and log the id and the position. Every earlier entry has been added successfully by then, so Count plus one is the one-based position of the offending entry. For a list holding A, B, A, the message says entry 3 of 3, and Add throws as it does now.

The selected still is a subtler case. The centring call indexes itemWidgets with the Still object, not with its id. Unless Still defines its own equality, which I doubt, a separately created object with id 12 is not found even though a still with id 12 is in the list. That is confusing to debug, because the id looks right. So the message gives the id and also says whether the list holds a different object with the same id. If it does, the caller passed the wrong instance; if it does not, the still simply is not in the list.

I use ContainsKey on the same dictionary for that check, rather than searching the list, so the check agrees exactly with the lookup that follows. A null selection still ends in ArgumentNullException, because ContainsKey rejects a null key just as the indexer does. I leave that case without a message of its own, since that exception type already points at the argument.

The repeated Initialize call needs more care, because it is silent by design: the first lists, backgrounds and handlers are kept. The character still list controller passes four parts of one response to Initialize and then calls Show with a still, and it probably does this each time a still is opened. A warning on every second call would therefore be noise. Only a call that brings different objects loses anything, so I compare the four references and name those that differ. If only the unlock map has been replaced, the warning says stillIdUnlockedMap, which explains why a newly unlocked still would keep looking locked.

Comparing references rather than contents is deliberate. A content comparison would cost more, and it would have to decide what equality means for stories and assets. The price is that a freshly fetched response with identical contents also triggers the warning. I accept that, because the new objects really are being ignored, and a warning rather than an error is the right level for it.

The full-screen button has a quieter problem. It activates the texture and hands the dictionary and the current still's FullSizeAssetCode to SetTextureFromLazyAsset. What that call does with an unknown code lies outside this class; probably the player sees an empty or stale picture. I log a warning with the still id and the code when the code is empty or the dictionary has no entry for it, and then make the same call regardless. The current still is read into a local after the texture is activated, so the order of the steps stays the same.

The last silent case is OnChangeItemVisible. If the widget has no StillViewModel, the item is activated and nothing is loaded, leaving a blank page with no explanation. I add an else branch that warns and passes the item as the log context, so clicking the message selects it in the editor. All items come from one prefab, so a missing component is a prefab mistake, and a still id would add little. The message appears when an item becomes visible, not on every frame.

I considered skipping bad stills or returning early instead of letting the exceptions through. That would change what callers get today, and a half-filled browser could hide a server data problem. I also considered wrapping the lookups in try and catch to enrich the exceptions, but that would change exception types and still report only the first gap. Checking beforehand and only logging keeps the outcome identical. The checks must not fail in a new way themselves, so they treat a null map as having no entries, and the loop then fails on it as it does now.

Show can also run when no list has been stored, and then the loop throws a NullReferenceException. The pass handles that first: it logs that there is no still list from Initialize and returns, leaving the loop to throw as before. Messages use Debug.LogError where an exception follows and Debug.LogWarning where the view carries on. They all start with the class name so they are easy to filter, and most pass this as the context object.

A test should pin down both the messages and the unchanged outcome. With a story missing for two of three stills, one error should list both ids and the KeyNotFoundException should still arrive. A second Initialize with the same four objects should log nothing, while one with a new unlock map should give one warning naming only that argument. A selected still with a matching id but a different instance should be described as such. Finally, consistent data should produce no output from this class at all, since diagnostics that speak up on healthy data soon get ignored.

@@ -59,8 +59,24 @@
 		, Dictionary<int, Story> stillIdStoryMap
 		)
 	{
-		// A second call returns at once, keeping the first lists, backgrounds and handlers.
-		if (this.entities != null) return;
+		// A second call keeps the first lists, backgrounds and handlers. It is only worth a
+		// warning when it brings other objects, because those are ignored.
+		if (this.entities != null)
+		{
+			var ignored = new List<string>();
+			if (this.entities != entities) ignored.Add("entities");
+			if (this.assetDictionary != assetDictionary) ignored.Add("assetDictionary");
+			if (this.stillIdUnlockedMap != stillIdUnlockedMap) ignored.Add("stillIdUnlockedMap");
+			if (this.stillIdStoryMap != stillIdStoryMap) ignored.Add("stillIdStoryMap");
+
+			if (ignored.Count > 0)
+			{
+				Debug.LogWarning(string.Format(
+					"StillDetailScrollView: already initialized, ignoring new {0}",
+					string.Join(", ", ignored.ToArray())), this);
+			}
+			return;
+		}
 
 		this.entities = entities;
 		this.assetDictionary = assetDictionary;
@@ -70,6 +86,14 @@
 		foreach (var still in entities)
 		{
 			var backgroundObject = GameObjectUtil.CreateGameObject(backgroundPrefab.gameObject, backgroundRoot);
+
+			// Add throws on a repeated Still without naming it, so name it first.
+			if (backgrouds.ContainsKey(still))
+			{
+				Debug.LogError(string.Format(
+					"StillDetailScrollView: still {0} is repeated at entry {1} of {2}",
+					still.Id, backgrouds.Count + 1, entities.Count), this);
+			}
 			backgrouds.Add(still, backgroundObject.GetComponent<UITexture>());
 		}
 
@@ -102,7 +126,16 @@
 		EventDelegate.Add(showFullStillButton.onClick, () =>
 		{
 			UIUtil.TrySetActive(stillFullScreenTexture, true);
-			stillFullScreenTexture.SetTextureFromLazyAsset(assetDictionary, GetCurrent().FullSizeAssetCode);
+
+			var currentStill = GetCurrent();
+			var assetCode = currentStill.FullSizeAssetCode;
+			if (assetDictionary == null || string.IsNullOrEmpty(assetCode) || !assetDictionary.ContainsKey(assetCode))
+			{
+				Debug.LogWarning(string.Format(
+					"StillDetailScrollView: no full-size asset for still {0}, code: '{1}'",
+					currentStill.Id, assetCode), this);
+			}
+			stillFullScreenTexture.SetTextureFromLazyAsset(assetDictionary, assetCode);
 
 			// Registers a back-key action that hides the full-screen texture again.
 			Service<BackKeyService>.SharedInstance.AddViewType(
@@ -124,13 +157,15 @@
 	public void Show(Still selectedStill)
 	{
 		itemWidgets.Clear();
+		LogMissingShowData();
+
 		foreach (var still in entities)
 		{
 			var createdItemObject = GameObjectUtil.CreateGameObject(itemPrefab.gameObject, scrollView.gameObject);
 			var createdItem = createdItemObject.GetComponent<StillDetailScrollViewItem>();
 
 			// Both maps need an entry for every still id, or the lookup throws
-			// KeyNotFoundException.
+			// KeyNotFoundException. LogMissingShowData has listed such ids by then.
 			createdItem.Initialize(still,
 				                   stillIdStoryMap[still.Id],
 				                   backgrouds[still], 
@@ -148,6 +183,7 @@
 		// map the centred index back to a Still.
 		var items = new List<UIWidget>(itemWidgets.Values);
 
+		LogUnlistedSelection(selectedStill);
 		scrollView.Initialize(items, itemWidgets[selectedStill]);
 
 		notifier = new ScrollViewItemVisibleChangeNotifier(
@@ -157,6 +193,55 @@
 			IsItemVisible);
 
 		UpdateView(selectedStill);
+	}
+
+	/// <summary>
+	/// Lists every gap that makes Show throw further on. It only logs; the exception still follows.
+	/// </summary>
+	void LogMissingShowData()
+	{
+		if (entities == null)
+		{
+			Debug.LogError("StillDetailScrollView: Show has no still list from Initialize", this);
+			return;
+		}
+
+		var withoutStory = new List<string>();
+		var withoutUnlockState = new List<string>();
+		var withoutBackground = new List<string>();
+
+		foreach (var still in entities)
+		{
+			var id = still.Id.ToString();
+			if (stillIdStoryMap == null || !stillIdStoryMap.ContainsKey(still.Id)) withoutStory.Add(id);
+			if (stillIdUnlockedMap == null || !stillIdUnlockedMap.ContainsKey(still.Id)) withoutUnlockState.Add(id);
+			if (!backgrouds.ContainsKey(still)) withoutBackground.Add(id);
+		}
+
+		LogMissingIds("story", withoutStory);
+		LogMissingIds("unlock state", withoutUnlockState);
+		LogMissingIds("background", withoutBackground);
+	}
+
+	void LogMissingIds(string missing, List<string> ids)
+	{
+		if (ids.Count == 0) return;
+
+		Debug.LogError(string.Format(
+			"StillDetailScrollView: no {0} for {1} of {2} stills, ids: {3}",
+			missing, ids.Count, entities.Count, string.Join(", ", ids.ToArray())), this);
+	}
+
+	void LogUnlistedSelection(Still selectedStill)
+	{
+		if (itemWidgets.ContainsKey(selectedStill)) return;
+
+		// Items are keyed by Still object, so an equal id alone is not enough to be found.
+		var hasSameId = entities.Exists(x => x.Id == selectedStill.Id);
+		Debug.LogError(string.Format(
+			"StillDetailScrollView: selected still {0} is not in the list ({1})",
+			selectedStill.Id,
+			hasSameId ? "a different object with the same id is" : "no still has this id"), this);
 	}
 
 	void UpdateView(Still entity)
@@ -208,6 +293,12 @@
 		{
 			viewModel.LoadAsset();
 		}
+		else
+		{
+			Debug.LogWarning(string.Format(
+				"StillDetailScrollView: item '{0}' has no StillViewModel, nothing is loaded for it",
+				item.name), item);
+		}
 	}
 	
 	void OnChangeItemInvisible(UIWidget item)
